When the body cannot be built, it leaves things behind. A bad body.txt destroys the root, but the box meshes built for the parts read so far remain, kept across scene loads. If the texture fails, the root stays in the scene as well. A failed build should leave nothing behind.

The constructor builds each part as it reads its line. It parents a new GameObject under `root` and gives it a mesh from `Box`. `Box` marks each mesh with `Object.DontDestroyOnLoad`, so each mesh is its own object kept across scene loads. It is not tied to the GameObject that shows it. When a check fails, the catch block destroys `root`. That takes the part GameObjects and their MeshFilters with it, but not the meshes. For example, a file with one more part than `Pose.Count` reaches the count check after building every box. The exception then leaves `Pose.Count + 1` meshes alive with nothing pointing at them.

The second gap is after the try. `Assets.Tex` and `Assets.Material` run outside it. If the named texture fails to load, the exception escapes with `root` still alive and active, also marked `DontDestroyOnLoad`, and holding a full set of boxes with no material. The controller only keeps `body` once the constructor returns. So `body` probably stays null and the next attempt builds another root and another set of meshes.

I move the texture and material lines into the try, after the count check, so any failure in building the body goes through the same cleanup. In the catch, before destroying `root`, I destroy each part's mesh through its MeshFilter's `sharedMesh`. I considered keeping a separate list of meshes or a mesh field on `Part`. Every mesh is already reachable from a finished part, though, so neither is needed. A line that fails partway through fails in a parse or a check before `Box` runs, so no mesh exists without a part. Assigning the readonly `opaque` and `clear` inside the try is still legal in a constructor.

The exceptions and their messages stay the same, and a good file builds exactly as before. The comment above the try now describes the wider cleanup. A test should feed in a file with a wrong part count and then a missing texture. In both cases it should check that no GameObject and no mesh whose name starts with fister_body_ is left after the exception.

@@ -48,7 +48,7 @@
             Object.DontDestroyOnLoad(root);
             string path = Path.Combine(Assets.Dir, "body.txt");
             string tex = null;
-            // A file that fails a check takes the root, with the parts read so far, away again.
+            // A file or texture that fails takes the root, and the meshes of the parts read so far, away again.
             try
             {
                 foreach (string line in File.ReadAllLines(path))
@@ -73,16 +73,18 @@
                 }
                 // The animator moves parts by index, so the file must hold exactly its parts.
                 if (parts.Count != Pose.Count) throw new FormatException(path + ": " + parts.Count + " parts, the animator moves " + Pose.Count);
+                Texture t = tex != null ? Assets.Tex(tex) : (Texture)Assets.White;
+                // Opaque until the camera comes close and fades him (Alpha), then the blended copy.
+                opaque = Assets.Material(t, 2);
+                clear = Assets.Material(t, 2, true);
             }
             catch
             {
+                // the meshes outlive scene loads on their own, so the root does not take them along
+                foreach (Part p in parts) Object.Destroy(p.t.GetComponent<MeshFilter>().sharedMesh);
                 Object.Destroy(root);
                 throw;
             }
-            Texture t = tex != null ? Assets.Tex(tex) : (Texture)Assets.White;
-            // Opaque until the camera comes close and fades him (Alpha), then the blended copy.
-            opaque = Assets.Material(t, 2);
-            clear = Assets.Material(t, 2, true);
         }
 
         internal static float Heading(Pose pose, float yaw) { return yaw + pose.turn; }
